When a search or a filter leaves no routes on the schedules screen, the list simply goes blank and the spinner is still. The same blank area appears when a finished load brings back nothing, so a rider cannot tell an empty result from a screen that has failed or is still working. Please have the screen say that there are no routes to show whenever the list is empty and nothing is loading. The message must stay away during loading and before any routes have been supplied, and disappear as soon as there are routes again.

The routes table is fed by one binding, from the view model's VisibleRoutes to routesSource, and the only other feedback about the state of the list is the spinner behind IsLoading. Once the spinner stops, the table has to speak for itself. With rows it does. With an empty collection it shows nothing at all, and no element on the view takes over at that point.

That matters here because the screen exists to narrow a list. The header describes a search bar and a filters panel that both cut the routes down, so reaching zero routes is an ordinary outcome and not a rare fault. A blank area after such a choice reads like a hang, and the rider gets no hint that loosening the query or the filter would help.

Two facts decide whether a message is due: whether the view model is loading, and whether VisibleRoutes has any entries. The view already receives the first through its own IsLoading property, but the second goes straight to the table source. So I give the view its own VisibleRoutes property as a second one-way target, built the same way as IsLoading, and let both setters call one method that decides the label's visibility. The existing binding to routesSource stays as it is.

The obvious alternative is to put this into ScheduleRoutesSource, since it already receives the routes. But the source would then need to know about loading too, and the spinner state lives in this view. Another route is a ready-made flag on the view model, which would mean changing a second class for something that is purely presentation. Deriving it in the view keeps the whole change beside the state it depends on.

For the message I use a centred UILabel set as the table's BackgroundView. The table sizes its background view to itself, so no constraints or storyboard outlet are needed, and the label sits behind any rows. It starts hidden, so nothing flashes up before the bindings are applied. I assume the storyboard does not already give the table a background view; that still has to be checked, as does whether empty-row separators run across the text on a plain table.

The rule itself is one expression: hide the label if IsLoading is true, if the collection is null, or if it has at least one element. I treat null separately from empty on purpose. Null most likely means the view model has not produced a list yet, and claiming there are no routes at that moment would be false. An empty collection is a real answer and deserves the message. The check uses Any over Cast, which stops at the first element, so a long list costs nothing noticeable.

Take a search that matches nothing, with IsLoading false and VisibleRoutes replaced by an empty collection. Today routesSource receives the empty collection, the spinner is not running, and the table area is blank. With the new property the setter stores the collection, all three hiding conditions are false, and the label reads "No routes to show". If the rider then clears the query and VisibleRoutes becomes a collection of three routes, Any returns true and the label is hidden again.

Now take a load. The view model sets IsLoading to true while an old empty collection is still in place. At present the setter only starts the spinner. With the change it also re-evaluates the label, which hides because IsLoading reads true. If an empty result arrives before loading ends, the label stays hidden at first and appears when IsLoading turns false, because that setter runs the same check. In the opposite order, with IsLoading dropping to false while an earlier empty collection is still present, the message can show briefly until the new routes arrive. I accept that, since it corrects itself.

The binding only pushes a value when the view model announces a new one. If VisibleRoutes is an observable collection that is cleared and refilled in place, the property setter would never run and the label would go stale. I don't know which style the view model uses, so the setter also listens to CollectionChanged when the collection offers it. It detaches from the previous collection before storing the next one, so a list that has been replaced no longer influences the label, and assigning the same instance twice does not leave two subscriptions.

Such change events may arrive off the main thread if the view model fills the collection from background work. Touching a UILabel there is not allowed, so the handler goes through InvokeOnMainThread, which every NSObject has. The two property setters are driven by bindings, as the spinner is today, so they call the method directly.

Some comments need attention as well. The summary on IsLoading says the setter only drives the spinner, which stops being true, so it has to mention the label. The header gets a sentence about the message, because it describes what the screen wires up. The text is a plain English literal. I deliberately word it without mentioning the search, because a filter or an empty load leads to the same state and one sentence should be true for all of them.

A test should pin down the label's Hidden value across the combinations: null routes, an empty collection while loading, the same collection once loading ends, and a collection with one route. It should also clear an observable collection in place and expect the message, then add an item and expect it to go. Finally, after VisibleRoutes is replaced, a change to the old collection should have no effect. Since these are view properties, the checks probably need to run on a simulator or device.

@@ -3,9 +3,13 @@
  * panel narrow the routes list. ViewDidLoad wires everything once. It creates the agencies and
  * routes sources, hooks the search button and a tap on the filters panel, then binds collections,
  * commands, text and the spinner to SchedulesViewModel. Agency and route choices reach the view
- * model through each source's SelectionChangedCommand binding.
+ * model through each source's SelectionChangedCommand binding. When nothing is loading and the
+ * routes list is empty, a label behind the list says so.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using CoreGraphics;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -45,8 +49,8 @@
         UIActivityIndicatorView LoadingIndicator { get; set; }
 
         /// <summary>
-        /// One-way target for the view model's IsLoading. The setter only drives the spinner; the
-        /// getter reads the view model back.
+        /// One-way target for the view model's IsLoading. The setter drives the spinner and
+        /// re-evaluates the empty list message; the getter reads the view model back.
         /// </summary>
         public bool IsLoading
         {
@@ -57,6 +61,30 @@
                     LoadingIndicator.StartAnimating();
                 else
                     LoadingIndicator.StopAnimating();
+
+                UpdateEmptyRoutesLabel();
+            }
+        }
+
+        /// <summary>
+        /// One-way target for the view model's VisibleRoutes, used only to tell whether the list is
+        /// empty. The binding fires for a new collection; one that changes in place is followed
+        /// through its own change events.
+        /// </summary>
+        public IEnumerable VisibleRoutes
+        {
+            get => _visibleRoutes;
+            set
+            {
+                if (_visibleRoutes is INotifyCollectionChanged oldRoutes)
+                    oldRoutes.CollectionChanged -= OnVisibleRoutesChanged;
+
+                _visibleRoutes = value;
+
+                if (_visibleRoutes is INotifyCollectionChanged newRoutes)
+                    newRoutes.CollectionChanged += OnVisibleRoutesChanged;
+
+                UpdateEmptyRoutesLabel();
             }
         }
 
@@ -88,6 +116,18 @@
             // Dragging the routes list dismisses the keyboard.
             RoutesTableView.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.OnDragWithAccessory;
             var routesSource = new ScheduleRoutesSource(RoutesTableView);
+
+            // The table sizes its background view itself, so the label needs no constraints.
+            _emptyRoutesLabel = new UILabel
+            {
+                Text = "No routes to show",
+                TextAlignment = UITextAlignment.Center,
+                TextColor = UIColor.Gray,
+                Font = UIFont.PreferredBody,
+                Lines = 0,
+                Hidden = true
+            };
+            RoutesTableView.BackgroundView = _emptyRoutesLabel;
 
             var bindingSet = this.CreateBindingSet<SchedulesView, SchedulesViewModel>();
             // The strip is hidden whenever AgenciesVisible is false, through the inverting
@@ -124,6 +164,8 @@
             bindingSet.Bind(routesSource).To(vm => vm.VisibleRoutes).OneWay();
             bindingSet.Bind(routesSource).For(v => v.SelectionChangedCommand).To(vm => vm.RouteSelectedCommand).OneWay();
 
+            // The view watches the same routes, to show a message when there are none.
+            bindingSet.Bind(this).For(v => v.VisibleRoutes).To(vm => vm.VisibleRoutes).OneWay();
             bindingSet.Bind(this).For(v => v.IsLoading).To(vm => vm.IsLoading).OneWay();
 
 			bindingSet.Apply();
@@ -140,6 +182,30 @@
         /// </summary>
         UITapGestureRecognizer _filtersViewTap;
 
+        /// <summary>
+        /// Background of the routes list, visible only while there is nothing to list.
+        /// </summary>
+        UILabel _emptyRoutesLabel;
+
+        IEnumerable _visibleRoutes;
+
+        /// <summary>
+        /// The collection may be changed from a background thread, the label may not.
+        /// </summary>
+        void OnVisibleRoutesChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            InvokeOnMainThread(UpdateEmptyRoutesLabel);
+
+        /// <summary>
+        /// Shows the message only for a list that is really empty: not during loading, and not
+        /// while the view model has supplied no list at all.
+        /// </summary>
+        void UpdateEmptyRoutesLabel()
+        {
+            _emptyRoutesLabel.Hidden = IsLoading
+                || _visibleRoutes == null
+                || _visibleRoutes.Cast<object>().Any();
+        }
+
         void ReleaseDesignerOutlets()
         {
             if (AgenciesCollectionView != null)
